Character cells use a single marker for two different things. Outside evolution mode it shows that a character is equipped. In evolution mode it shows that the character is picked as material. Because of this, a cell switched back from evolution to inventory loses its equipped marker. A level refresh on an evolution cell lights the marker for any equipped character, and the next click on that cell then deselects instead of selecting. Evolution selection should be tracked separately and readable by the character select UI, and each mode should show the right state.

The cell has one marker object, m_selectedGo, and several places write to it for different reasons. UpdateLevelInfo and UpdateEquipInfo both set it from `m_character.m_slotIndex != 0`, which is the equipped state. ChangeCellType hides it unconditionally. In evolution mode, OnClickCharacterCell reads `m_selectedGo.activeSelf` to decide whether the click is a new pick or a deselect. OnClickXbutton and OnEvoSelectDisable hide it. So the visibility of a GameObject is the only record of whether the cell is chosen as evolution material, and that same GameObject also carries the equipped state.

That sharing has two visible consequences. The first comes from switching modes. The character select UI calls ChangeCellType(Evolution) on every inventory cell and later ChangeCellType(Inventory) to leave evolution mode. Both calls run `m_selectedGo.SetActive(false)`. Take an inventory cell whose character has m_slotIndex 2: its marker is on after SetCharacterInfo, goes off on entering evolution mode, and stays off after returning to inventory. The equipped marker is simply gone until something calls UpdateLevelInfo or UpdateEquipInfo again.

The second comes from refreshing inside evolution mode. If UpdateLevelInfo or UpdateEquipInfo runs on an evolution cell whose character has m_slotIndex 1, the marker turns on even though nothing was picked. The click handler then sees `activeSelf == true` and takes the deselect path through OnClickXbutton, telling the character select UI to remove a selection it never made. The state that decides behaviour is being overwritten by a purely visual refresh.

My fix is to keep the evolution selection in its own field, m_isEvoSelected, and expose it read-only as IsEvolutionSelected. The character select UI, or its sort and filter code, can then ask whether a cell is picked without reading a GameObject's active flag. The marker becomes a derived view. A small private helper, refreshSelectedMarker, shows m_isEvoSelected when m_currentCellType is Evolution and shows the equipped state otherwise. Every place that used to compute the marker on its own now goes through that helper, so the rule for what the marker means lives in one spot.

I considered adding a second serialized marker so that equipped and selected could be drawn separately. That needs a new prefab reference. Until every prefab is updated it would leave the field unassigned, and the visual design clearly intends one marker whose meaning depends on the mode. Keeping the single object and deciding what it shows by cell type fits the existing layout and needs no asset work.

I also considered leaving ChangeCellType as it is and having the UI call UpdateEquipInfo after switching back. That pushes the knowledge of the shared marker onto every caller, and it still would not fix the click handler's reliance on activeSelf. Moving the truth into a field fixes both problems at their source.

Here is what each site does under the new rule. ChangeCellType sets the type, clears m_isEvoSelected and refreshes. Entering evolution therefore still starts unselected, as the existing comment promises, and returning to inventory shows the equipped marker again. I have to rewrite that comment, since it currently says switching type clears the marker, which is no longer true for inventory. UpdateEquipInfo and UpdateLevelInfo call the helper instead of writing the equipped state directly. Outside evolution mode they keep doing exactly what they do today. In evolution mode they no longer disturb the selection. The comment in UpdateLevelInfo about also refreshing the equipped marker needs to say that the marker follows the cell type.

In the evolution branch of OnClickCharacterCell, the test becomes `m_isEvoSelected == false`. When OnSelectEvolutionItem accepts the pick, the flag is set and the marker refreshed. A rejected pick still leaves the cell unchanged, so the comment above that branch stays accurate. The already-selected path still goes through OnClickXbutton.

OnClickXbutton and OnEvoSelectDisable reset the flag as well as hiding the marker. I deliberately keep their plain `m_selectedGo.SetActive(false)` rather than routing them through the helper. OnClickXbutton is the X button on Top cells, and Top is not the Evolution type. Refreshing there would turn the marker back on for an equipped character at the moment the player removes it from the top row. That would be a behaviour change nobody asked for. On evolution cells the helper would have hidden the marker anyway, so the result there is identical. The flag is still cleared before OnClickTopEvoltionXbutton runs, so the UI sees the cell as deselected both through the marker and through IsEvolutionSelected, which keeps the existing comment on OnClickXbutton true.

SetCharacterInfo also clears m_isEvoSelected. A cell rebound to a different character should not inherit a pick made for the previous one. The reset happens right after m_currentCellType is assigned and before UpdateLevelInfo, so the first refresh already sees consistent state. Today callers only pass Inventory or Top to SetCharacterInfo, and for both of those the helper shows the equipped state exactly as the old line did. A Top cell therefore still shows its character's equipped marker.

Some edge cases. The helper dereferences m_character. That is safe because every path that reaches it runs after SetCharacterInfo has assigned m_character, which happens even when the data lookup fails and the cell is hidden. ChangeCellType is probably only called on cells kept in the list, which come from successful SetCharacterInfo calls. Calling ChangeCellType(Evolution) twice in a row clears the selection both times, which matches today's behaviour of hiding the marker. A character with m_slotIndex 0 shows no marker in inventory before or after the change.

Two worked examples. Cell A has m_slotIndex 3 and is in Inventory. Today the sequence ChangeCellType(Evolution) then ChangeCellType(Inventory) ends with the marker off. With the new lines it ends with the marker on, because the helper sees the Inventory type and a nonzero slot index. Cell B has m_slotIndex 1 and is in Evolution, unselected, and UpdateLevelInfo runs after an exp change. Today the marker turns on and the next click deselects. With the new lines the marker stays off, m_isEvoSelected stays false, and the next click calls OnSelectEvolutionItem as a fresh pick.

A test should pin these down. Set up a cell with a nonzero slot index, switch it to Evolution and back, and check that the marker is active and IsEvolutionSelected is false. For an Evolution cell, check that UpdateLevelInfo leaves the marker inactive regardless of slot index. Check that an accepted click sets both the flag and the marker, and that a second click clears both. Check that OnEvoSelectDisable and OnClickXbutton leave the flag false. A regression case should confirm that inventory and top cells without mode switches show the equipped marker exactly as before.

@@ -51,6 +51,14 @@
 
     CellType m_currentCellType;
 
+    bool m_isEvoSelected;
+
+    /// <summary>
+    /// True while this cell is picked as evolution material. Kept apart from the marker object,
+    /// which also shows the equipped state outside evolution mode.
+    /// </summary>
+    public bool IsEvolutionSelected { get { return m_isEvoSelected; } }
+
     Character m_character;
 
     public Character Character { get { return m_character; } }
@@ -68,6 +76,8 @@
     {
         m_character = character;
         m_currentCellType = cellType;
+        // A rebound cell never carries over an evolution pick made for its previous character.
+        m_isEvoSelected = false;
 
         m_characterData = LogicDataManager.Instance.CharacterDataStorage.GetCharacterData(character.m_id);
 
@@ -142,19 +152,37 @@
     }
 
     /// <summary>
-    /// Switching type clears the selection marker, so a cell moved into evolution mode starts
-    /// unselected.
+    /// Switching type clears any evolution selection, so a cell moved into evolution mode starts
+    /// unselected, and a cell moved back to inventory shows its equipped marker again.
     /// </summary>
     public void ChangeCellType(CellType cellType)
     {
         m_currentCellType = cellType;
-        m_selectedGo.SetActive(false);
+        m_isEvoSelected = false;
+        refreshSelectedMarker();
+    }
+
+    /// <summary>
+    /// m_selectedGo doubles as the equipped marker and the evolution selection marker. Evolution
+    /// cells show whether they are picked as material; every other cell type shows whether the
+    /// character sits in a slot (a nonzero slot index).
+    /// </summary>
+    void refreshSelectedMarker()
+    {
+        if (m_currentCellType == CellType.Evolution)
+        {
+            m_selectedGo.SetActive(m_isEvoSelected);
+        }
+        else
+        {
+            m_selectedGo.SetActive(m_character.m_slotIndex != 0);
+        }
     }
 
     public void UpdateEquipInfo()
     {
-        // A nonzero slot index counts as equipped and reuses the selection marker.
-        m_selectedGo.SetActive(m_character.m_slotIndex != 0);
+        // Evolution cells keep showing their selection; other cells show the equipped state.
+        refreshSelectedMarker();
     }
 
     public void OnClickCharacterCell()
@@ -166,10 +194,13 @@
             case CellType.Evolution:
                 // A selection only sticks if the character select UI accepts it. Clicking a cell
                 // that is already selected deselects it through the same path as the X button.
-                if (m_selectedGo.activeSelf == false)
+                if (m_isEvoSelected == false)
                 {
                     if (uiCharacter.OnSelectEvolutionItem(this))
-                        m_selectedGo.SetActive(true);
+                    {
+                        m_isEvoSelected = true;
+                        refreshSelectedMarker();
+                    }
                 }
                 else
                 {
@@ -195,12 +226,14 @@
     public void OnClickXbutton()
     {
         UICharacter uiCharacter = (UICharacter)UIManager.Instance.GetUI(UIType.kCharacterSelect);
+        m_isEvoSelected = false;
         m_selectedGo.SetActive(false);
         uiCharacter.OnClickTopEvoltionXbutton(this);
     }
 
     public void OnEvoSelectDisable()
     {
+        m_isEvoSelected = false;
         m_selectedGo.SetActive(false);
 
     }
@@ -215,8 +248,9 @@
 
         CharacterLevelData characterLevelData = LogicDataManager.Instance.CharacterLevelDataStorage.GetCharacterLevelData(m_character.m_level);
 
-        // Refreshing the level also refreshes the equipped marker.
-        m_selectedGo.SetActive(m_character.m_slotIndex != 0);
+        // Refreshing the level also refreshes the marker, which follows the cell type: equipped
+        // state outside evolution mode, the evolution selection inside it.
+        refreshSelectedMarker();
 
         float expPercent = Mathf.Min((float)m_character.m_exp / (float)characterLevelData.exp, 1f);
         m_textExp.text = string.Format("{0}%", (int)(expPercent * 100));
